The instance pool can hand instances out and take them back one by one, but it knows nothing about what is currently out. Code that resets a run, such as rebuilding a track or a leaderboard, has to keep its own list of every obtained instance just to return them all. There is also no way to drop the idle copies the pool holds, or to ask how many are in use or idle. The pool should track its outstanding instances, return them all in one call, release its idle copies on request, and report both counts.

The pool is a thin wrapper around `InstancePoolBuffer`, which keeps a list of `PoolableObjectDescriptor<T>` entries used as a stack. `_head` is the index of the top free descriptor, and -1 means nothing is free. `Obtain` returns `_list[_head]` and decrements `_head`. When the stack is empty, it first sets `_head` to 0 and fills slot 0 with a fresh copy. `Free` deactivates and unparents the component, increments `_head`, and then either appends a new descriptor or overwrites the component in the slot at `_head`. Both directions work, but the buffer has no memory of which instances are out. Once `Obtain` returns, the pool is no longer involved until the caller brings the instance back.

That matters for the callers. The track and the leaderboard both call `Obtain` and `Free` many times, for tiles, scenery and player views. To reset a run they must keep every handed-out instance in their own collections and free them one at a time. The pool is the natural owner of that bookkeeping, because every instance it produces passes through its `Obtain`. The pool also has no way to release the idle copies it holds. A track preloads 30 tiles and every scenery pool preloads 3. Once a pool stops being useful, those inactive, unparented objects stay in the scene until something destroys them, and the pool keeps references to them.

I want the buffer to track outstanding instances itself. A `HashSet<T>` named `_active` fits well. `Obtain` adds the component it returns, and `Free` removes the component it receives. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A set is better than a list here: removal on `Free` is cheap, and adding the same instance twice can never inflate the count. Unity objects hash by identity, so a destroyed instance can still be found and removed.

On top of that set I can add `FreeAll`, which returns every outstanding instance through the normal `Free` path. Reusing `Free`, instead of writing a bulk push, keeps the stack rules in one place: deactivate, unparent, overwrite the next slot or append. `Free` removes from `_active` while it runs, so `FreeAll` copies the set into an array before it walks it and does not modify the set during enumeration. After the loop it clears the set. The loop already emptied it for live instances, and the clear drops any entries the loop skipped.

Those skipped entries are the edge case that needs care. A user may destroy an obtained instance, or a scene change may destroy it. Calling `SetActive` on it would then throw. `T` is constrained to `UnityEngine.Component`, so `!= null` inside the generic code resolves to the Unity object operator, and a destroyed instance compares equal to null. `FreeAll` skips those and forgets them instead of pushing a dead reference onto the free stack, where a later `Obtain` would hand it out.

The second operation, `Clear`, destroys the idle copies. The idle copies are exactly the descriptors from slot 0 up to `_head`. Slots above `_head` hold components that were handed out and may be in use, so `Clear` must not touch them. It walks from `_head` down to 0, destroys the game object of each non-null component, and skips the null placeholder. Then it resets the list to the layout the constructor gives a pool built without an initial count: one placeholder descriptor with a null component, and `_head` at -1. That layout matters because `Obtain` relies on slot 0 existing when the stack is empty. The file already calls `GameObject.Instantiate`, so `GameObject.Destroy` is the matching call.

I considered letting `Clear` also destroy outstanding instances. That would pull objects out from under their users, who still hold references and may free them later. So `Clear` leaves `_active` alone. Outstanding instances stay tracked, and a later `Free` or `FreeAll` pushes them onto the fresh stack normally. If a caller wants everything gone, calling `FreeAll` and then `Clear` does that in two explicit steps.

For the counts, `ActiveCount` is simply `_active.Count`. `FreeCount` follows from the stack invariant: slots 0 through `_head` are free, so the count is `_head + 1`. That gives 0 when `_head` is -1. The buffer already exposes `Head`, but callers of the outer pool cannot reach the buffer's members through it, so the outer `InstancePool<T>` gets forwarding properties and methods in the same one-line style as its existing `Free` and `Obtain`.

Here is a worked example. Take a pool preloaded with 2, so `_head` is 1. Two `Obtain` calls return slot 1 and then slot 0, leaving `_head` at -1. Today the caller must remember both instances. With the new code, `ActiveCount` is 2 and `FreeCount` is 0. `FreeAll` calls `Free` twice. The first call moves `_head` to 0 and overwrites slot 0. The second moves it to 1 and overwrites slot 1. Afterwards `ActiveCount` is 0, `FreeCount` is 2, and both instances are inactive and unparented.

For a pool built without a count, the list starts with only the placeholder. Three `Obtain` calls each refill slot 0 with a new copy, and `_head` ends at -1 every time, so `ActiveCount` becomes 3. `FreeAll` then pushes three times. The first push overwrites slot 0, because `_head` 0 differs from `Count` 1. The second and third append, because `_head` equals `_list.Count` each time. The result is `FreeCount` 3. If `Clear` follows, all three copies are destroyed, the list shrinks back to one placeholder, and the next `Obtain` creates a new instance.

Nothing existing changes for current callers. `Obtain` still returns the same descriptor's component, and `Free` still pushes in the same way. The only additions are a set insert and a set remove. The library test that obtains, frees and obtains again still gets the same object back. Components that never came from `Obtain` can still be passed to `Free`; removing them from `_active` is a harmless no-op. One caveat stays as it is today: freeing the same instance twice pushes it twice. After `FreeAll`, callers must therefore drop their references rather than free them again. I am not changing that here, because a component pushed from outside the pool cannot be told apart from a double free without separate free-set bookkeeping.

The file's opening comment describes what the buffer does, so it needs a sentence about the tracking, `FreeAll` and `Clear`. Otherwise it would understate the class. The comment on the outer `Obtain` says the descriptor stays in the list and may be overwritten by a later `Free`. That remains true and needs no change. I also document the new `_active` field, and the rule that the idle descriptors are slots 0 through `_head`.

A test should cover the following. Obtaining twice from a preloaded pool gives `ActiveCount` 2 and `FreeCount` 0. `FreeAll` gives 0 and 2, and every returned instance is inactive. After `FreeAll`, `Obtain` returns one of the earlier instances rather than a new one. `Clear` on a pool with idle copies leaves `FreeCount` at 0 while keeping `ActiveCount` for instances still out. An instance destroyed while out is skipped by `FreeAll` without an exception and never comes back from `Obtain`. Freeing an instance that is still out after `Clear` makes it available again.

@@ -3,7 +3,8 @@
  * pool only forwards to one buffer. The buffer keeps a list of descriptors as a stack, and _head
  * indexes the top free one. Obtain pops from the stack and creates a new copy when the stack is
  * empty. Free deactivates and unparents a component and pushes it back, growing the list when it
- * is full.
+ * is full. The buffer also keeps track of the instances that are out, so that all of them can be
+ * returned at once with FreeAll, and Clear destroys the idle copies and empties the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
             // may overwrite its component.
             return _pool.Obtain().component;
         }		
+
+		/// <summary>
+		/// Number of instances handed out by Obtain and not given back yet.
+		/// </summary>
+		public int ActiveCount{get{return _pool.ActiveCount;}}
+
+		/// <summary>
+		/// Number of idle instances that Obtain can hand out without creating a new copy.
+		/// </summary>
+		public int FreeCount{get{return _pool.FreeCount;}}
+
+		/// <summary>
+		/// Returns every instance that is still out to the pool, as if Free had been called on each.
+		/// Callers must not free those instances again afterwards.
+		/// </summary>
+		public void FreeAll()
+		{
+			_pool.FreeAll();
+		}
+
+		/// <summary>
+		/// Destroys the idle instances held by the pool. Instances that are out stay tracked and
+		/// can still be freed back later.
+		/// </summary>
+		public void Clear()
+		{
+			_pool.Clear();
+		}
 
 		public class InstancePoolBuffer
 		{
@@ -47,6 +76,10 @@
 			/// Index of the top free descriptor; -1 means no free instance is left.
 			/// </summary>
 			int _head = -1;
+			/// <summary>
+			/// Instances handed out by Obtain that have not been freed yet.
+			/// </summary>
+			HashSet<T> _active = new HashSet<T>();
 			public InstancePoolBuffer(T resource, int initialCount = 0)
 			{
 				_resource = resource;
@@ -71,6 +104,13 @@
 			}
 
 			public int Head{get{return _head;}}
+
+			public int ActiveCount{get{return _active.Count;}}
+
+			/// <summary>
+			/// The idle instances are the descriptors from slot 0 up to _head.
+			/// </summary>
+			public int FreeCount{get{return _head + 1;}}
 
 			PoolableObjectDescriptor<T> NewPopulatedDescriptor()
 			{
@@ -108,6 +148,7 @@
 				// slot 0, leaving _head at -1. A third Obtain fills slot 0 with a new copy and
 				// returns it, and _head stays at -1.
 				_head-- ;
+				_active.Add(retrn.component);
 
 				return retrn;
 			}
@@ -116,6 +157,7 @@
 			{
 				component.gameObject.SetActive(false);
 				component.transform.SetParent(null);
+				_active.Remove(component);
 				_head++;
 
 				// Push: append when every slot up to the end is in use, otherwise overwrite the
@@ -129,6 +171,41 @@
 					_list[_head].component = component;
 				}
 			}
+
+			public void FreeAll()
+			{
+				// Copy first, since Free removes from the set while it is walked.
+				T[] outstanding = new T[_active.Count];
+				_active.CopyTo(outstanding);
+				for(int i = 0; i < outstanding.Length; i++)
+				{
+					// Instances destroyed by their users compare equal to null and cannot be
+					// deactivated, so they are forgotten instead of pushed back.
+					if(outstanding[i] != null)
+					{
+						Free(outstanding[i]);
+					}
+				}
+				_active.Clear();
+			}
+
+			public void Clear()
+			{
+				// Only slots 0 to _head are idle; the slots above it belong to instances that are out.
+				for(int i = _head; i >= 0; i--)
+				{
+					T comp = _list[i].component;
+					if(comp != null)
+					{
+						GameObject.Destroy(comp.gameObject);
+					}
+				}
+				// Back to the layout of a pool built without an initial count: one placeholder
+				// slot for Obtain to fill, and no free instance.
+				_list.Clear();
+				_list.Add(new PoolableObjectDescriptor<T>(null));
+				_head = -1;
+			}
 		}
 
 	}
